The lobby alchemist's pot and effects drift out of step with the clip being played. If enchanting starts shortly after the greeting, the greeting's delayed hide still takes the pot away in the middle of it, and greeting or disappear effects can linger through the enchant and successive clips. When a reaction or a successive clip runs on into idle, the idle effects are not brought on and leftovers stay. Players should always see the props that belong to the current clip. A reaction should keep its present look until it ends, and idle effects already running should not restart.

The NPC's look has two halves, the Animation clip and the set of objects switched on around it, and they need to change together. InitFX is the place that puts the objects into a known state: it switches off the pot, both effect arrays and the three single effects. The trouble comes from the paths that go round it, and from one delayed call that it knows nothing about.

The delayed call is HidePot, which Hello schedules after HelloPotHideTimeSec. InitFX in its present form switches objects off but leaves that call pending, so it still fires whatever the NPC is doing by then. Enchant turns potObj on and does nothing about the pending call either. With HelloPotHideTimeSec at 2.5, a Hello at second 0 and an Enchant at second 1, the pot is already on at second 1 and HidePot takes it away at second 2.5, one and a half seconds into the enchant. If InitFX cancels the pending call and Enchant goes through InitFX, the pot stays on in the same sequence.

Enchant and Successive each carry their own partial copy of the reset. Both clear fx_idle and fx_alchemist and set the pot, but neither touches fx_hello, fx_hello_pot or fx_Disappear, and the comment above Enchant says as much. I see no reason in the code for wanting a greeting effect during Strengthen or Consecutive. Calling InitFX in both is shorter than extending the two copies, and it brings the cancellation with it. Enchant then needs only to put the pot back on.

The third gap is the hand-over to Idle. Reaction and Successive queue the Idle clip behind their own, but queueing a clip moves only the animation. Successive switches every fx_idle object off, so when Consecutive ends the Idle clip plays bare. Reaction alters no object at all, so whatever was on before it, for example the pot from an enchant, is still on when Idle takes over. Something has to act at the moment the first clip ends.

I could schedule that with Invoke and the clip's length, in the way Hello schedules HidePot. That gives a second timer which can disagree with the animation if the clip's speed is altered, and one more stale call to cancel. A coroutine would follow the clip, but it stops when the object is deactivated and cannot be started while the object is inactive. A small Update that remembers which clip Idle is waiting behind, and asks the Animation whether that clip is still playing, has neither problem. If the NPC is hidden halfway through, the check simply resumes when it is active again.

So a private string, clipBeforeIdle, holds "Reaction" or "Consecutive" while an Idle is queued and null otherwise. Update returns at once when it is null or when the named clip is still playing. Otherwise it switches to the idle look and the marker goes back to null, so the swap happens once. After a Successive call, the fx_idle objects are off while Consecutive plays, as they are now, and come on when it ends; under the present lines they stay off until something else enables them.

The swap must not use InitFX directly. InitFX turns fx_idle off, and turning the objects straight back on would probably restart any particle effects on them, which would show as a hiccup each time the NPC reacts while idling. I therefore split the reset: HideActionFX clears the pot, the alchemist effects and the single effects, and InitFX does that plus fx_idle. Update calls HideActionFX and then activates fx_idle, so objects that are already on stay on untouched. Every caller of InitFX still ends up with everything off.

Clearing the marker and cancelling HidePot both belong in HideActionFX, because both are leftovers of an earlier action. Any action that starts through InitFX then drops a pending idle swap as well, so an Enchant during a Reaction is not overtaken by idle effects. The order matters in Successive: it has to set the marker after InitFX, or the reset would wipe it.

Two side effects deserve attention. Enchant now switches the pot off and on again within one call, so anything on the pot that reacts to activation restarts if the pot was already out. Enchant and Successive also now need the three single effect slots to be filled, as InitFX always has. NPCAnimation hands the Animation out publicly, so other code may play clips directly; if it cuts off a Reaction that way, the idle look would appear early. That usage still has to be checked.

A test should pin down four things: the pot is still active after the delay when Enchant follows Hello; fx_hello and fx_Disappear are inactive after Enchant and after Successive; fx_idle is off during Consecutive and on once it ends; and a Reaction begun from idle never deactivates fx_idle. An Enchant called during a Reaction, with fx_idle still off afterwards, covers the cleared marker.

@@ -3,8 +3,9 @@
  * InitFX to switch every effect and the pot off, then enable only the objects for that action and
  * play the matching clip. Start creates empty child objects for any unset single-effect slot, so
  * later SetActive calls on them have an object to act on. Hello schedules HidePot after
- * HelloPotHideTimeSec. Enchant and Successive skip InitFX, and Reaction and Successive queue Idle
- * to follow their clip.
+ * HelloPotHideTimeSec to take the pot away again; an action that calls InitFX before then cancels
+ * it. Reaction skips InitFX and keeps the effects it finds. Reaction and Successive queue Idle to
+ * follow their clip, and Update switches to Idle's effects once that clip has ended.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 
 	private Animation alchemistAnimation;
 
+	/// <summary>
+	/// Name of the clip that a queued Idle is waiting behind, or null when no Idle is queued.
+	/// </summary>
+	private string clipBeforeIdle;
+
 	public Animation NPCAnimation { get { return alchemistAnimation; } }
 	void Start () {
 
@@ -122,8 +128,34 @@
 	/// </summary>
 	void InitFX()
 	{
+		HideActionFX ();
+		Array.ForEach (fx_idle, o => o.SetActive (false)); 
+	}
+
+	/// <summary>
+	/// Brings on Idle's effects when the clip that Idle is queued behind has ended. The idle
+	/// effects are not switched off first, so any that are already on keep running.
+	/// </summary>
+	void Update()
+	{
+		if (clipBeforeIdle == null || alchemistAnimation.IsPlaying (clipBeforeIdle))
+			return;
+
+		HideActionFX ();
+		Array.ForEach (fx_idle, o => o.SetActive (true)); 
+	}
+
+	/// <summary>
+	/// Switches off the pot and every effect except the idle ones, and drops what an earlier
+	/// action still had pending: Hello's delayed HidePot and the switch to Idle's effects.
+	/// </summary>
+	void HideActionFX()
+	{
+		clipBeforeIdle = null;
+		// Looked up by name, like the Invoke in Hello.
+		CancelInvoke ("HidePot");
+
 		potObj.SetActive (false);
-		Array.ForEach (fx_idle, o => o.SetActive (false)); 
 		Array.ForEach (fx_alchemist, o => o.SetActive (false)); 
 		fx_hello.SetActive (false);
 		fx_hello_pot.SetActive (false);
@@ -142,26 +174,31 @@
 
 		GetComponent<Animation>().CrossFade("Reaction");
 		GetComponent<Animation>().CrossFadeQueued("Idle");
+		clipBeforeIdle = "Reaction";
 		return true;
 	}
 
 	/// <summary>
-	/// Without InitFX, the hello, hello-pot and disappear effects keep whatever state they had.
+	/// Shows the pot alone, with every effect off, and fades into Strengthen.
 	/// </summary>
 	public void Enchant()
 	{
+		InitFX ();
+
 		potObj.SetActive (true);
-		Array.ForEach (fx_idle, o => o.SetActive (false)); 
-		Array.ForEach (fx_alchemist, o => o.SetActive (false)); 
 		GetComponent<Animation> ().CrossFade ("Strengthen");
 	}
 
+	/// <summary>
+	/// Plays Consecutive with the pot and every effect off; Idle and its effects follow.
+	/// </summary>
 	public void Successive()
 	{
-		potObj.SetActive (false);
-		Array.ForEach (fx_idle, o => o.SetActive (false)); 
-		Array.ForEach (fx_alchemist, o => o.SetActive (false)); 
+		InitFX ();
+
 		GetComponent<Animation> ().CrossFade ("Consecutive");
 		GetComponent<Animation> ().CrossFadeQueued ("Idle");
+		// Set after InitFX, which clears it.
+		clipBeforeIdle = "Consecutive";
 	}
 }
